The dump writes each playlist as a bare list of file paths, one per line. Players that read .m3u files then show only file names. They have no track titles, no artists and no lengths until each file is opened. Users should be able to ask for extended M3U instead. In that format each file starts with the standard header and each path is preceded by a line giving the track's length in seconds and its "Artist - Name" title. Users choose it with the appSettings key extendedm3u in the application's config. When the key is missing or false, the output stays exactly as it is today.

Today the dump loop in btnDump_Click opens one writer per playlist with File.CreateText. For every file track that has a Location, it writes exactly one line: the path. That path is shortened to a relative one when it starts with destFolder. Nothing else goes into the file. This is the simplest valid M3U, but it throws away information the loop already has in hand. Each iTunesLib.IITTrack it iterates over carries a Name, an Artist and a Duration, and the common extended M3U format exists precisely to carry those alongside the path.

The gap is in the file's own job rather than in anything generic. The form exists to turn library playlists into .m3u files. How rich those files are is its core decision. A user whose player or device understands #EXTINF gets nicer lists for free if the dumper writes them. A user whose tool only wants bare paths must not be affected.

That second point decides how the option is switched on. The form already keeps one setting between runs in appSettings, under DUMP_FOLDER_KEY. It reads it in MainForm_Load through ConfigurationManager.AppSettings. I follow the same route with a second key, extendedm3u, read once in Load into a private bool field. I use bool.TryParse for the read. Its out parameter is set to false whenever the value is null, empty or not a boolean, so a config file without the key keeps today's behaviour with no extra branch. TryParse ignores case and surrounding whitespace, so "true", "True" and " true " all turn the format on. "1" or "yes" do not, and I accept that rather than invent my own parsing.

I considered adding a check box to the form instead. But the controls come from InitializeComponent, and I would have to place a new control by hand without knowing where the existing ones sit. I also considered writing the flag back in MainForm_FormClosing like the folder. That handler indexes Settings[DUMP_FOLDER_KEY] directly and would fail for a key absent from older config files. Since the option is only read, the closing handler stays untouched. OpenExeConfiguration followed by Save should keep any other key already in the file, though that is worth confirming in a test.

The extended format needs two additions in the writing code. Right after the writer is created, and only when the flag is set, the first line becomes #EXTM3U. Inside the track loop, the #EXTINF line has to come immediately before the path it describes. So I put it inside the existing path != null block. That way a track without a Location produces neither line, and the info line can never dangle without a path after it. The relative-path logic below it is unchanged. The #EXTINF line does not depend on destFolder at all.

The line itself I build in a small helper next to fixUpName, in the same lower-case private style. It returns "#EXTINF:" plus the duration in seconds, a comma, and the title. Duration on a track is whole seconds. For a track that reports zero or a negative value I write -1, which is the conventional marker for an unknown length, rather than claiming a zero-length track. For the title I use "Artist - Name" when Artist is non-empty, and just Name otherwise. Name is guarded against null with an empty string so Replace cannot throw.

One edge case matters for the file format: a tag containing a line break. M3U is line-based, so a newline inside a title would end the #EXTINF entry early. The reader would then take the rest of the title for a path. The helper therefore turns "\r\n", "\r" and "\n" into single spaces. Commas need no treatment, because readers split the #EXTINF line only at its first comma, after the duration, and everything after it is the title.

As an example, take a playlist "Road" holding one file track "Song" by "Artist". It is 215 seconds long, located at C:\Music\a.mp3, and the dump folder is C:\Music. With the key missing, the present and the new code both produce Road.m3u containing the single line a.mp3. With extendedm3u set to true, the new code produces three lines: #EXTM3U, then #EXTINF:215,Artist - Song, then a.mp3.

A second case is a track with no artist and a reported duration of 0. Its name is "Live\r\nTake", at D:\Other\b.mp3, under the same dump folder. Today that gives D:\Other\b.mp3 on one line. With the option on it gives #EXTINF:-1,Live Take followed by D:\Other\b.mp3. The absolute path stays absolute, because it does not start with destFolder.

The rest of the dump is untouched. The counting pass and progBar.Increment still advance once per track whatever the format. The duplicate-name handling with the HashSet still produces the same file names. The closing MessageBox text is the same. Only the contents of each .m3u differ, and only when the flag is set. The class header comment describes what Load reads and what the dump writes, so it gains a sentence about the new key. Otherwise it would silently become incomplete.

Encoding deserves a thought, but it does not change. File.CreateText already writes UTF-8, so non-ASCII titles in #EXTINF lines are written the same way non-ASCII paths already are. Switching to the .m3u8 extension or changing the encoding would be a separate decision. It would alter existing output even with the option off, so I leave it.

For tests, the form is already constructed in a test fixture through a helper that receives the dump folder, probably by preparing the config first. A test should pin down that with no extendedm3u key the written file has no #EXTM3U header and no #EXTINF lines. A second should check that with the key set to true the first line is #EXTM3U and each path is directly preceded by its #EXTINF line. A third should cover an artist-less, zero-duration track with a line break in its name, checking it yields -1 and a single-line title. A fourth should show that an unparsable value such as "yes" leaves the plain format. Tracks without a Location should produce no #EXTINF line in any case.

@@ -2,7 +2,9 @@
  * Lets the user pick a destination folder, keeps it in the application's config between runs, and
  * writes every playlist of the iTunes library as an .m3u file there. Load fills the text box from
  * appSettings, TextChanged enables the dump button only while that folder exists, and FormClosing
- * saves the text back. The dump runs on the UI thread and then closes the form.
+ * saves the text back. The dump runs on the UI thread and then closes the form. When the appSettings
+ * key extendedm3u is true, each file is written in extended M3U: it starts with #EXTM3U and every
+ * path is preceded by an #EXTINF line giving the track's length and title.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public partial class MainForm : Form
 	{
 		private const String DUMP_FOLDER_KEY = "dumpfolder";
+		private const String EXTENDED_M3U_KEY = "extendedm3u";
+
+		// Read in Load; false writes plain files with one path per line.
+		private bool extendedM3u;
 
 		public MainForm()
 		{
@@ -35,6 +41,9 @@
 		private void MainForm_Load(object sender, EventArgs e)
 		{
 			txtDumpToFolder.Text = System.Configuration.ConfigurationManager.AppSettings[DUMP_FOLDER_KEY];
+			// A missing or unparsable value leaves extendedM3u false, so the plain format stays the
+			// default.
+			bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[EXTENDED_M3U_KEY], out extendedM3u);
 		}
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -85,6 +94,9 @@
 				for (int n = 2; !fileNames.Add(fileName); n++)
 					fileName = fixUpName(playlist.Name) + " (" + n + ")";
 				StreamWriter writer = File.CreateText(Path.Combine(destFolder, fileName) + ".m3u");
+				// The extended format is marked by its header on the first line.
+				if (extendedM3u)
+					writer.WriteLine("#EXTM3U");
 				foreach (iTunesLib.IITTrack track in playlist.Tracks)
 				{
 					// Only file tracks have a Location, but every track still advances the bar.
@@ -93,6 +105,10 @@
 						String path = ((iTunesLib.IITFileOrCDTrack)track).Location;
 						if (path != null)
 						{
+							// In the extended format each path is directly preceded by the line
+							// describing it, so a track without a Location writes neither.
+							if (extendedM3u)
+								writer.WriteLine(extInfLine(track));
 							if (path.StartsWith(destFolder, StringComparison.OrdinalIgnoreCase))
 								writer.WriteLine(path.Substring(destFolder.Length));
 							else
@@ -118,5 +134,23 @@
 				name = name.Replace(c, '_');
 			return name;
 		}
+
+		/// <summary>
+		/// The #EXTINF line of a track: its length in whole seconds, or -1 when the track reports
+		/// none, and its title as "Artist - Name", e.g. "#EXTINF:215,Artist - Song". Without an
+		/// artist the title is the name alone.
+		/// </summary>
+		private String extInfLine(iTunesLib.IITTrack track)
+		{
+			int seconds = track.Duration;
+			if (seconds <= 0)
+				seconds = -1;
+			String title = track.Name ?? "";
+			if (!String.IsNullOrEmpty(track.Artist))
+				title = track.Artist + " - " + title;
+			// A line break in a tag would end the entry early, so it becomes a space.
+			title = title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			return "#EXTINF:" + seconds + "," + title;
+		}
 	}
 }
